When the set of destination units changes, the destination grid refills itself and every copy number the user has entered goes back to 1. The current cell is lost too, even for units that are still in the list. A user who has set up several rows can then send to, or read from, the wrong copy number without noticing. A unit that stays in the list, or returns after dropping out, should keep its number, limited to the range allowed for its product. The current cell should stay on its unit while that unit remains listed. New units still start at 1.

The grid refreshes in two steps. A store change only sets UpdateFlag, and the timer tick clears the flag, reads the latest value from DestinationsStore and calls SetObject. That builds a fresh list of row objects numbered from 1, and each row object starts with TargetNumber 1. Nothing is taken from the old rows before they go, so everything the user has typed lives exactly as long as the list between two changes.

This matters because the copy number is what Send and Read act on. Both buttons take the value in column 4 of the clicked row and convert it with decimal.ToInt32. Suppose a user has set unit A to 3 and unit B to 2, and a third unit C then turns up at the front of the group. Today the tick produces C, A and B all at 1, and a click on Send for A passes copy number 1. With the change the same tick gives C 1, A 3 and B 2, and Send for A passes 3.

The cure has to sit around the rebuild in IfNeededSetObject, because that is the only moment when both the old rows and the new group are at hand. I read the rows first, let SetObject do its work as before, and then put the numbers back. Subscribe also calls SetObject, but there a fresh start is right. I clear the remembered numbers at that point, so subscribing leaves every row at 1 as it does now.

I considered keeping the existing columns and rows and only patching the differences. InitColumns clears and re-adds all seven columns, which looks wasteful on every refresh. But the panel's grid is constructed in what is probably designer code, and re-creating the columns may be protecting it against a stale or duplicated set. Saving and restoring state around the rebuild gives the user the same result without touching that.

Rows need an identity that survives renumbering. The row index does not work: in the example above, A moves from index 0 to index 1. I use the text of the Product and Destination cells, which is also how the user tells units apart. I leave the version out on purpose, since a firmware update should not make the grid forget a number. I do not compare the connection settings objects themselves, because whether they compare by value still has to be checked.

Two rows could show the same product and destination, probably with some kinds of connection. I therefore add an occurrence count to the key: the first such row is 0, the second is 1. If both are still present after the rebuild, each gets its own number back. If one disappears, the remaining row takes the first one's number. That is a guess, but no better information is on screen.

The numbers go into a dictionary that lasts beyond a single tick. If I only compared the rows just before and just after a rebuild, a group that is briefly empty would wipe everything: the empty tick would leave no rows to read from, and the next one would start at 1 again. With the dictionary, the empty tick remembers 3 for A, the following tick finds no rows and overwrites nothing, and A comes back with 3. It grows only by the number of distinct units seen, which is small.

A number can also be in the middle of being edited when the tick arrives. The cell then holds the old value while the editor holds the new one. I call CommitEdit before reading the rows, so the number in the editor is the one remembered. The alternative is to postpone the rebuild while the cell is dirty, but a user who types a number and leaves the cursor there would then look at an outdated list for as long as they stay. The cost of my choice is that someone caught between two digits has the first digit committed and has to correct it.

A remembered number must still be legal when it returns. Filters is read again on each non-empty rebuild, so the allowed maximum can differ from the one in force when the number was entered. Today the editor brings a value into range when it opens, but a restored number could be sent without the editor opening on it again. So I limit it while restoring. If 6 is remembered and the matching filter now has 2 as its first maximum, the row gets 2; if no filter matches, the maximum is 4 and the row gets 4.

That means the range rule is needed in two places, so I move it out of SetLimitTargetNumberCellEditingControl into one method that both use. The rule stays the same: no matching filter gives 4, the first match wins, and both known patterns use the first Maximuns entry with a minimum of 1. A product without a filter still gets 1 to 4 in the editor, set in the same order, maximum before minimum.

The awkward case is an unknown pattern, which now throws NotSupportedException while the editor is being shown. I keep that exception there, but I do not want it to come out of a timer tick for a row nobody has touched. The shared method therefore returns null for an unknown pattern. The editor turns null into the same exception, and the restore step leaves such a row at 1.

The current cell follows the same key. I take CurrentCellAddress before the rebuild and look the row's key up among the new rows afterwards, keeping the column. If the unit is gone, or no cell was current, I leave the grid's own choice alone. The order matters: EditOnEnter can open the copy-number editor as soon as its cell becomes current, so Filters and the restored number must both be in place first. Unlike the copy numbers, the cell position is not kept through an empty list.

For callers nothing changes in how the grid is used. The read form and the sending panel go on calling Subscribe and setting the two button flags as they do today. What they notice is that entered numbers and the current cell survive a refresh. The send and read branches get their number through the same small accessor as the remembering step, so the cast from column 4 exists only once.

Tests should host the grid in a window, so that binding produces rows, and pump messages for longer than the 500 ms interval after a store change. The main case is the insertion at the front: 1, 3 and 2 for C, A and B, with the current cell still on A's row. Others should cover an empty group in between, two rows with identical text, a value changed in an open editor, a number above the allowed maximum, and a second Subscribe starting from 1. One more should confirm that an unknown pattern still throws when the editor opens, but not during a refresh.

@@ -3,7 +3,9 @@
  * copy-number column and Send and Read button columns. Subscribe binds the grid to a destinations
  * store and an EDID store. A store change only raises a flag. On its next tick, a 500 ms UI timer
  * rebuilds the columns and rows from the store's current value, so several changes collapse into
- * one rebuild. Send passes the EDID store's value and the row's copy number to WriteEdidAction.
+ * one rebuild. Copy numbers already entered and the current cell are carried over such a rebuild,
+ * matched by product and destination. Send passes the EDID store's value and the row's copy number
+ * to WriteEdidAction.
  * Read hands the row's copy number and the update callback to ReadEdidAction. When a copy-number
  * cell starts editing, its range is set from copy-number filters matched against the row's product
  * ID.
@@ -91,6 +93,27 @@
 
         /// <summary>送信先リストの再設定が必要かどうか。</summary>
         private bool UpdateFlag { get; set; }
+
+        /// <summary>Productカラムの列番号。</summary>
+        private const int ProductColumnIndex = 1;
+
+        /// <summary>Destinationカラムの列番号。</summary>
+        private const int DestinationColumnIndex = 3;
+
+        /// <summary>Target Numberカラムの列番号。</summary>
+        private const int TargetNumberColumnIndex = 4;
+
+        /// <summary>コピー番号の最小値。</summary>
+        private const decimal MinimumCopyNumber = 1;
+
+        /// <summary>絞り込み情報に該当しない製品のコピー番号の最大値。</summary>
+        private const decimal DefaultMaximumCopyNumber = 4;
+
+        /// <summary>送信先ごとに入力済みのコピー番号。</summary>
+        // Entries stay when a unit leaves the list, so a unit that comes back, for example after the
+        // list was empty for a while, gets its number again.
+        private Dictionary<(string Product, string Destination, int Occurrence), decimal> CopyNumbers { get; }
+            = new Dictionary<(string Product, string Destination, int Occurrence), decimal>();
 
         #endregion
 
@@ -137,6 +160,9 @@
         {
             this.DestinationsStore = destinationsStore;
             this.EdidStore = edidStore;
+            // A subscription starts with copy number 1 in every row; numbers are only carried over
+            // between refreshes of the same subscription.
+            CopyNumbers.Clear();
             // The first fill happens here, synchronously. Later store changes arrive only through
             // the flag and the timer.
             SetObject(destinationsStore.GetValue());
@@ -168,8 +194,8 @@
             }
 
             // A group of three entries yields rows numbered 1, 2 and 3 in group order. Every row
-            // object starts with TargetNumber 1, so copy numbers entered before a rebuild are
-            // reset to 1.
+            // object starts with TargetNumber 1. After a store change, IfNeededSetObject puts the
+            // copy numbers entered earlier back into these rows.
             var list = destinations.Select(
                 (s, Index) => new DestinationListGridViewRowObject(
                     Index + 1
@@ -182,8 +208,9 @@
             // each through its DataPropertyName.
             this.DataSource = BindingSource;
 
-            // Filters is reloaded on each non-empty rebuild and must be set before any copy-number
-            // editor opens.
+            // Filters is reloaded on each non-empty rebuild. It must be set before any copy-number
+            // editor opens and before copy numbers are restored, because both take the allowed
+            // range from it.
             Filters = CopyNumberFiltersReader.Read();
         }
 
@@ -197,9 +224,146 @@
                 // The flag is cleared before the rebuild, so a change arriving during SetObject
                 // sets it again and is picked up on a later tick.
                 UpdateFlag = false;
+
+                // A number still in an open editor is committed first, so that it is remembered
+                // instead of the older value in the cell.
+                CommitEdit(DataGridViewDataErrorContexts.Commit);
+                var oldKeys = GetRowKeys();
+                RememberCopyNumbers(oldKeys);
+                // X is the column and Y the row; both are -1 when no cell is current.
+                var currentAddress = CurrentCellAddress;
+
                 // Only the latest value is read; intermediate values between ticks are skipped.
                 var destinations = DestinationsStore.GetValue();
                 SetObject(destinations);
+
+                var newKeys = GetRowKeys();
+                RestoreCopyNumbers(newKeys);
+                // The current cell comes last. With EditOnEnter, making a copy-number cell current
+                // can open its editor, which must then show the restored number.
+                if (currentAddress.Y != -1)
+                {
+                    RestoreCurrentCell(newKeys, oldKeys[currentAddress.Y], currentAddress.X);
+                }
+            }
+        }
+
+        /// <summary>全ての行の識別キーを行順に取得する。</summary>
+        /// <returns>行の識別キーのリスト</returns>
+        private List<(string Product, string Destination, int Occurrence)> GetRowKeys()
+        {
+            var keys = new List<(string Product, string Destination, int Occurrence)>();
+            var occurrences = new Dictionary<(string, string), int>();
+
+            foreach (DataGridViewRow row in Rows)
+            {
+                // The row number is no identity, because it shifts when units come and go. The
+                // version is left out, so a unit is still recognised after an update.
+                string product = Convert.ToString(row.Cells[ProductColumnIndex].Value);
+                string destination = Convert.ToString(row.Cells[DestinationColumnIndex].Value);
+
+                // Rows with equal texts are told apart by their order: 0 for the first, 1 for the
+                // second. TryGetValue leaves 0 for a text seen for the first time.
+                occurrences.TryGetValue((product, destination), out int occurrence);
+                occurrences[(product, destination)] = occurrence + 1;
+
+                keys.Add((product, destination, occurrence));
+            }
+
+            return keys;
+        }
+
+        /// <summary>現在のコピー番号を記憶する。</summary>
+        /// <param name="keys">現在の行の識別キー</param>
+        private void RememberCopyNumbers(List<(string Product, string Destination, int Occurrence)> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                CopyNumbers[keys[i]] = GetCopyNumber(i);
+            }
+        }
+
+        /// <summary>記憶したコピー番号を行に戻す。</summary>
+        /// <param name="keys">再設定後の行の識別キー</param>
+        private void RestoreCopyNumbers(List<(string Product, string Destination, int Occurrence)> keys)
+        {
+            List<DestinationListGridViewRowObject> destinationListGridViewRowObjects
+                = (List<DestinationListGridViewRowObject>)BindingSource.DataSource;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // A unit never seen before keeps the initial number 1.
+                if (!CopyNumbers.TryGetValue(keys[i], out decimal copyNumber))
+                {
+                    continue;
+                }
+
+                decimal? maximum = FindCopyNumberMaximum(destinationListGridViewRowObjects[i].VersionInformation);
+                // Without a known range the row stays at 1. The editor reports the unsupported
+                // pattern when the user opens it.
+                if (maximum == null)
+                {
+                    continue;
+                }
+
+                // The filters may have changed since the number was entered, and Send and Read use
+                // the cell value without opening the editor, so the range is applied here.
+                Rows[i].Cells[TargetNumberColumnIndex].Value
+                    = Math.Max(MinimumCopyNumber, Math.Min(copyNumber, maximum.Value));
+            }
+        }
+
+        /// <summary>再設定前に選択していたセルを選択し直す。</summary>
+        /// <param name="keys">再設定後の行の識別キー</param>
+        /// <param name="currentKey">再設定前に選択していた行の識別キー</param>
+        /// <param name="columnIndex">再設定前に選択していた列番号</param>
+        private void RestoreCurrentCell(
+            List<(string Product, string Destination, int Occurrence)> keys
+            , (string Product, string Destination, int Occurrence) currentKey
+            , int columnIndex)
+        {
+            int rowIndex = keys.IndexOf(currentKey);
+            // When the unit has left the list, the grid's own choice of cell stands.
+            if (rowIndex == -1)
+            {
+                return;
+            }
+
+            CurrentCell = Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>指定した行のコピー番号を取得する。</summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <returns>コピー番号</returns>
+        private decimal GetCopyNumber(int rowIndex)
+        {
+            // The column is bound to the decimal TargetNumber, so the value is a boxed decimal.
+            return (decimal)Rows[rowIndex].Cells[TargetNumberColumnIndex].Value;
+        }
+
+        /// <summary>製品に対するコピー番号の最大値を取得する。</summary>
+        /// <param name="version">ユニットのバージョン情報</param>
+        /// <returns>コピー番号の最大値。未対応のパターンならnull。</returns>
+        private decimal? FindCopyNumberMaximum(VersionInformation version)
+        {
+            string productName = version.Model.ToID();
+            // Matching tests whether the product ID contains a filter's Target. A product whose ID
+            // contains no Target gets the default range of 1 to 4.
+            if (!Filters.Any(s => productName.Contains(s.Target)))
+            {
+                return DefaultMaximumCopyNumber;
+            }
+
+            // When several filters match, the first one in Filters order wins.
+            CopyNumberFilter copyNumberFilter = Filters.First(s => productName.Contains(s.Target));
+            // Both known patterns take the first Maximuns entry as the maximum.
+            switch (copyNumberFilter.Pattern)
+            {
+                case Pattern.Value2:
+                case Pattern.Value1:
+                    return copyNumberFilter.Maximuns[0];
+                default:
+                    return null;
             }
         }
 
@@ -231,9 +395,9 @@
         /// <summary>カラムを設定する。</summary>
         private void InitColumns()
         {
-            // The add order fixes the column indices used elsewhere: 4 is the copy number, 5 is
-            // Send and 6 is Read. ChangeEnableColumns, CellContextClick and the range setup all
-            // address columns by these numbers.
+            // The add order fixes the column indices used elsewhere: 1 is the product, 3 is the
+            // destination, 4 is the copy number, 5 is Send and 6 is Read. ChangeEnableColumns,
+            // CellContextClick and the column index constants all rely on these numbers.
             Columns.Clear();
             Columns.Add(GetNumberColumn());
             Columns.Add(GetProductColumn());
@@ -377,9 +541,8 @@
             //列が「送信ボタン」かどうか判定
             if (e.ColumnIndex == 5)
             {
-                // The copy number comes from column 4, which is bound to the decimal TargetNumber.
                 // ToInt32 truncates toward zero, so 3 becomes copyNo 3.
-                int copyNo = decimal.ToInt32((decimal)Rows[e.RowIndex].Cells[4].Value);
+                int copyNo = decimal.ToInt32(GetCopyNumber(e.RowIndex));
                 var edid = EdidStore.GetValue();
                 // The grid row index is used as the list index because the rows are bound to this
                 // list in order.
@@ -412,7 +575,7 @@
             else if (e.ColumnIndex == 6)
             {
                 // The copy number is read the same way as for Send.
-                int copyNo = decimal.ToInt32((decimal)Rows[e.RowIndex].Cells[4].Value);
+                int copyNo = decimal.ToInt32(GetCopyNumber(e.RowIndex));
                 List<DestinationListGridViewRowObject> destinationListGridViewRowObjects = (List<DestinationListGridViewRowObject>)BindingSource.DataSource;
                 VersionInformation version = destinationListGridViewRowObjects[e.RowIndex].VersionInformation;
                 ConnectionSettings connectionSettings = destinationListGridViewRowObjects[e.RowIndex].ConnectionSettings;
@@ -475,35 +638,17 @@
                     = (List<DestinationListGridViewRowObject>)BindingSource.DataSource;
                 // The row object is found by the current row index, matching the binding order.
                 VersionInformation version = destinationListGridViewRowObjects[CurrentCell.RowIndex].VersionInformation;
-                string productName = version.Model.ToID();
-                // Matching tests whether the product ID contains a filter's Target. For example, a
-                // product whose ID contains no Target gets the default range of 1 to 4.
-                if (!Filters.Any(s => productName.Contains(s.Target)))
-                {
-                    // If the cell's current value lies outside the new range, NumericUpDown moves
-                    // it inside. That raises ValueChanged and marks the cell dirty.
-                    numericUpDown.Maximum = new decimal(4);
-                    numericUpDown.Minimum = new decimal(1);
-                    return;
-                }
-                // When several filters match, the first one in Filters order wins.
-                CopyNumberFilter copyNumberFilter = Filters.First(s => productName.Contains(s.Target));
-                // Both known patterns take the first Maximuns entry as the maximum and 1 as the
-                // minimum. Any other pattern throws NotSupportedException while the editor is
-                // being shown.
-                switch (copyNumberFilter.Pattern)
-                {
-                    case Pattern.Value2:
-                        numericUpDown.Maximum = copyNumberFilter.Maximuns[0];
-                        numericUpDown.Minimum = 1;
-                        break;
-                    case Pattern.Value1:
-                        numericUpDown.Maximum = copyNumberFilter.Maximuns[0];
-                        numericUpDown.Minimum = 1;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
+                decimal? maximum = FindCopyNumberMaximum(version);
+                // A matching filter with an unknown pattern throws while the editor is being shown.
+                if (maximum == null)
+                {
+                    throw new NotSupportedException();
+                }
+
+                // If the cell's current value lies outside the new range, NumericUpDown moves it
+                // inside. That raises ValueChanged and marks the cell dirty.
+                numericUpDown.Maximum = maximum.Value;
+                numericUpDown.Minimum = MinimumCopyNumber;
             }
         }
 
